When a shell change notification is an extended event, the event data gives us the extended event code, but a code of zero is ambiguous. It can be a real zero from the payload, or it can mean the payload was missing or too short to hold a code. Also, anything that follows the code in the payload is only available as raw bytes, so each handler has to slice it by hand. Handlers should be able to tell whether a code was really received, and to read the 32-bit value right after it directly. Existing members must keep giving what they give today.

The constructor treats SHCNE_EXTENDED_EVENT specially. It takes the Payload of the first item in idl1, stores it in ExtendedEventData1, and if there are at least four bytes it converts the first four into ExtendedEvent. Otherwise ExtendedEvent is never assigned, so it holds the default of its enum, which is zero. That makes two different situations look alike from the outside: a payload whose first four bytes are zero, and a payload that carries no code at all.

A handler can work around this today by checking Event, then checking ExtendedEventData1 for null, then comparing its length with four. That repeats exactly the condition the constructor has just evaluated and thrown away. The second gap has the same root. The constructor stops after the first four bytes, so whatever follows the code stays inside the raw array, and a handler that wants the next number has to know the offset and do its own length check before calling BitConverter.

Two inputs make this concrete, with bytes in the little-endian order that Windows uses. With a first payload of 08 00 00 00 2A 00 00 00, the present lines set ExtendedEvent to the value 8 and leave the 42 buried in ExtendedEventData1. With the new lines ExtendedEvent is still 8, HasExtendedEvent is true and ExtendedEventParameter is 42. With a three-byte payload, the present lines leave ExtendedEvent at zero, just as they would for eight zero bytes. The new lines also leave it at zero, but HasExtendedEvent is false for the three bytes and true for the eight, and ExtendedEventParameter is null for the former and 0 for the latter.

The tempting alternative is to make ExtendedEvent itself nullable, since that expresses absence most directly. I reject it because the property is public and any handler that assigns it to a plain SHCNEE variable would stop compiling. A separate boolean costs one more member and leaves every existing reader alone. For the value after the code there is no earlier contract to respect, so int? is the natural type: it distinguishes a received zero from nothing received without needing yet another flag.

Both reads need the same guard, an array that is not null and is long enough for four bytes at a given offset, so I put it in a small private helper, ReadInt32, that returns null when the data does not reach that far. For offset zero its test is the same as the present one, so the code is decoded in precisely the cases where it is decoded now. The parameter is read only once a code has been found, which is no real restriction, because data long enough for eight bytes is always long enough for four.

The boundary worth care is a payload of four to seven bytes. There the code is present and the parameter is not, so HasExtendedEvent has to be true while ExtendedEventParameter stays null. Bytes beyond the eighth remain reachable through ExtendedEventData1, which still holds the full payload. I do not try to interpret the parameter: what it means probably depends on the particular extended event, and the property comment should say so instead of promising more. I also leave ExtendedEventData2 as raw bytes, since nothing in these lines suggests that it starts with a number.

ChangeNotifier builds these arguments from two lists and an event and passes them through its Notify event. The constructor signature does not move, so that call is unaffected, and handlers simply find two more properties on the object. The comment above the extended branch currently speaks only of data being filled or staying null, so it should also say what happens to the decoded values when bytes are short.

Tests should pin down first payloads of null, three, four, seven and eight bytes, checking all three decoded properties each time, with one eight-byte case made entirely of zeros. One more case should pass a different event with a full payload and expect HasExtendedEvent to be false and ExtendedEventParameter to be null. The constructor is internal, so the tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -14,14 +14,19 @@
             Event = @event;
             // Extended data is filled only for SHCNE_EXTENDED_EVENT, from the Payload of the first
             // item of each list. For other events, or for a null or empty list, it stays null.
+            // The event code and its parameter are the first two 32-bit values of the first payload.
+            // Each is decoded only if the payload is long enough to hold it.
             if (Event == WindowsShell.SHCNE.SHCNE_EXTENDED_EVENT)
             {
                 if (idl1 != null && idl1.Count> 0)
                 {
                     ExtendedEventData1 = idl1[0].Payload;
-                    if (ExtendedEventData1 != null && ExtendedEventData1.Length >= sizeof(int))
+                    int? code = ReadInt32(ExtendedEventData1, 0);
+                    if (code.HasValue)
                     {
-                        ExtendedEvent = (WindowsShell.SHCNEE)BitConverter.ToInt32(ExtendedEventData1, 0);
+                        HasExtendedEvent = true;
+                        ExtendedEvent = (WindowsShell.SHCNEE)code.Value;
+                        ExtendedEventParameter = ReadInt32(ExtendedEventData1, sizeof(int));
                     }
                 }
                 if (idl2 != null && idl2.Count > 0)
@@ -48,7 +53,23 @@
         /// </summary>
         public WindowsShell.SHCNE Event { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether an extended event code was received.
+        /// When it is false, <see cref="ExtendedEvent" /> is zero and has no meaning.
+        /// </summary>
+        public bool HasExtendedEvent { get; }
+
+        /// <summary>
+        /// Gets the extended event code, or zero if none was received.
+        /// Use <see cref="HasExtendedEvent" /> to tell a received zero from a missing code.
+        /// </summary>
         public WindowsShell.SHCNEE ExtendedEvent { get; }
+
+        /// <summary>
+        /// Gets the 32-bit value that follows the extended event code, or null if the payload ends
+        /// before it. Its meaning depends upon the extended event.
+        /// </summary>
+        public int? ExtendedEventParameter { get; }
 
         /// <summary>
         /// The path properties are computed on every access and give null when the matching list is
@@ -65,5 +86,15 @@
         public byte[] ExtendedEventData1 { get; }
 
         public byte[] ExtendedEventData2 { get; }
+
+        // Gives null when the data is null or does not hold a whole 32-bit value at the offset.
+        private static int? ReadInt32(byte[] data, int offset)
+        {
+            if (data == null || data.Length < offset + sizeof(int))
+            {
+                return null;
+            }
+            return BitConverter.ToInt32(data, offset);
+        }
     }
 }
